When the country services hang, detection can take the per-request timeout once for every service tried, so a 3000 ms setting may mean about 6 s of waiting. Callers need an optional limit on the whole lookup, with calls that don't ask for it behaving as today.

AskCountryAsync walks the services one after another and hands each the full timeoutMs, so the number a caller passes to DetectAsync bounds one request, not the whole wait. Startup code calls it with 3000 and a lifetime token; that token probably fires only on shutdown, so it doesn't help with a slow network. Short of passing a ct that is cancelled on a timer, the only lever today is a smaller timeoutMs, which also cuts off a first service that is slow but would have answered.

I want an optional totalMs on DetectAsync, placed after ct so that existing positional calls keep compiling and binding as they do. Its default of 0 means no overall cap, which leaves their timing alone. Asking the services in parallel would also shorten the wait, but the comment in the loop rejects that because it spends request limits for nothing. A linked token source cancelled after totalMs would work too, yet measuring elapsed time and shrinking the timeout passed to GetAsync is smaller and leaves ct meaning external cancellation only.

Take timeoutMs 3000 with two services that never answer. Now the first gets 3000 ms and the second another 3000 ms, about 6 s in all. With totalMs 4000 the first still gets 3000 and the second only the remaining 1000 or so, after which the usual empty pair comes back. With totalMs 2000 the first request is cut to about 2000 and the second is normally never asked, because nothing is left. If the first service fails quickly, the second still gets its full 3000 under a 4000 cap.

A negative timeoutMs, such as the infinite value -1, must not slip past the cap, so in that case the remaining time is used directly. The summary on AskCountryAsync states the 6 s worst case and has to say when that holds. A test can point CountryServicesOverride at two stalled local endpoints and check that a positive totalMs bounds the whole call, and that omitting it still gives the second service its full timeout.

@@ -83,8 +83,10 @@
         /// Определить страну, если это запрошено. Признак СНГ с сервера сейчас
         /// не запрашивается и остаётся null. Ошибки глотаем — это выбор языка,
         /// не критичный путь.
-        /// </summary>
-        public static async Task<Result> DetectAsync(bool askValor, bool askCountry, int timeoutMs, CancellationToken ct = default(CancellationToken))
+        /// timeoutMs — предел одного запроса, totalMs — общий предел на все
+        /// сервисы вместе; 0 — без общего предела.
+        /// </summary>
+        public static async Task<Result> DetectAsync(bool askValor, bool askCountry, int timeoutMs, CancellationToken ct = default(CancellationToken), int totalMs = 0)
         {
             // The defaults stay empty when both lookups fail, so callers always get a Result
             // rather than an exception.
@@ -99,7 +101,7 @@
                 Task<bool?> valorSide = Task.FromResult<bool?>(null);
 
                 Task<KeyValuePair<string, string>> countrySide = askCountry
-                    ? AskCountryAsync(http, timeoutMs, ct)
+                    ? AskCountryAsync(http, timeoutMs, totalMs, ct)
                     : Task.FromResult(new KeyValuePair<string, string>("", ""));
 
                 // Each side is awaited in its own try, so a failure in one still keeps the other's
@@ -118,17 +120,26 @@
 
         /// <summary>
         /// Returns the code paired with the host of the service that answered, or two empty
-        /// strings. Every request gets its own timeoutMs, so two services at 3000 ms can take about
-        /// 6 s in the worst case.
-        /// </summary>
-        private static async Task<KeyValuePair<string, string>> AskCountryAsync(HttpClient http, int timeoutMs, CancellationToken ct)
-        {
+        /// strings. Every request gets its own timeoutMs, so without totalMs two services at
+        /// 3000 ms can take about 6 s in the worst case. A positive totalMs caps them together.
+        /// </summary>
+        private static async Task<KeyValuePair<string, string>> AskCountryAsync(HttpClient http, int timeoutMs, int totalMs, CancellationToken ct)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             // Сервисы по одному — расходовать лимиты параллельно смысла нет.
             foreach (var url in CountryServicesOverride ?? CountryServices)
             {
                 // External cancellation stops before the next service and yields the empty pair.
                 if (ct.IsCancellationRequested) break;
-                string body = await GetAsync(http, url, timeoutMs, ct).ConfigureAwait(false);
+                int budgetMs = timeoutMs;
+                if (totalMs > 0)
+                {
+                    // A negative (infinite) timeoutMs is capped by the remaining time as well.
+                    long leftMs = totalMs - clock.ElapsedMilliseconds;
+                    if (leftMs <= 0) break;
+                    if (budgetMs < 0 || leftMs < budgetMs) budgetMs = (int)leftMs;
+                }
+                string body = await GetAsync(http, url, budgetMs, ct).ConfigureAwait(false);
                 // A null body from GetAsync parses to "", which moves on to the next service.
                 string code = ParseCountry(body);
                 if (code.Length > 0)
